Invitation templates cannot react to missing values. A line such as "Valid until {{validTo}}" still goes out when the invitation has no end date, leaving a dangling label for the recipient. Template authors should be able to write {{#validTo}}…{{/validTo}} around text that appears only when that variable has a value, and {{^validTo}}…{{/validTo}} around text that appears only when it has none. This should work for every template variable, nested, in subject and body. Omitted parts must not leave broken HTML or stray marker paragraphs. Mistyped markers stay visible, and existing templates render as before.

The email text comes from one substitution step. MustachePlaceholder finds a name in double braces, and Fill swaps in whatever the dictionary holds for it, or leaves the placeholder alone when the name is unknown. That step has no notion of a value being absent. A null Name becomes an empty string in the context, and the words the author wrote around the placeholder go out regardless.

The invitation data makes this an ordinary case, not a rare one: its own comment says that StartUtc and ExpirationUtc may be null. An author who writes a validity line for invitations with an end date therefore gets a dangling label on those without one, and the only way round it today is to leave the line out for everybody.

I choose the Mustache section form because the placeholders already use that notation and because it is free here. MustachePlaceholder demands word characters after the braces and optional whitespace, so {{#validTo}} never matches and currently reaches the recipient as literal text. Giving it a meaning cannot alter a template made only of plain placeholders.

The alternative the code suggests is to guess: find an empty value and delete the sentence or paragraph around it. I reject that, because only the author knows which words belong to the value, and existing templates would start losing text nobody asked to lose. An explicit marker keeps the decision in the template.

Sections have to be resolved on the template text before Fill runs, not on the filled result. Fill works in a single pass, so an invitation description that happens to contain double braces is not expanded. If I looked for markers afterwards, a value holding {{/label}} could close a section. For the body the order becomes: strip pills, resolve sections, fill, then trim the trailing break. Stripping first means a marker held in a pill's data-token text works too.

Deciding whether a variable has a value is mostly a look at the context entry, with two exceptions. The link and qrcode entries are complete pieces of HTML even when Link is null, so testing them for emptiness would always say yes. BuildPresence starts from the context and then judges those two by data.Link. Whitespace-only text counts as no value, since it would leave the same dangling label. I compute this once, from the raw context, and use it for both subject and body: HTML encoding can turn an unusual blank character into an entity, and the two should never disagree about the same invitation.

Take the body <p>Hello {{name}}</p><p>{{#validTo}}</p><p>Valid until {{validTo}}</p><p>{{/validTo}}</p>, with the name Guest and no expiration date. Under the present code the recipient gets <p>Hello Guest</p><p>{{#validTo}}</p><p>Valid until </p><p>{{/validTo}}</p>. With the new code the body text is just <p>Hello Guest</p>. If there is an end date, the validity paragraph stays and both marker paragraphs disappear.

Those marker paragraphs matter because the template body is written in an HTML editor, where putting a marker on its own line probably produces a paragraph around it. SectionMarker therefore has two alternatives: a p or div element holding nothing but one marker and blanks, or the bare marker. Making the wrapper part of the match, instead of unwrapping in a separate step, means that a marker I decide not to act on is copied out with its paragraph untouched.

The other HTML hazard is a section that starts inside one element and ends inside another. Consider <p>Hello{{#description}}, about:</p><p>{{description}}{{/description}}</p> with an empty description. Cutting everything between the markers happens to survive there, but with a list or table cell on one side it would leave a closing tag without its opening one. UnpairedTags keeps precisely those tags in the omitted text whose counterpart lies outside it, so this input gives <p>Hello</p><p></p>. The empty paragraph is the price of a section that crosses a paragraph border, and I prefer it to damaged markup. Void elements such as br and img never wait for a partner, so they go with the text.

The subject is plain text, so the tag rescue is switched off for it; something in angle brackets there is just characters. A subject of Invitation{{#label}}: {{label}}{{/label}} with a null label gives Invitation{{#label}}: {{/label}} today and Invitation afterwards. With the label Demo it becomes Invitation: Demo.

Nesting needs real pairing, which is why I use a stack and not one regular expression from opener to closer. A closing marker takes the nearest open section of the same name, and any section opened after that one and still open is given up as unpaired. A closer that nobody waits for is ignored. Omitting an outer section jumps straight to its closing marker, so whatever is nested inside goes with it, whatever its own condition says.

Mistakes follow the rule Fill already applies to {{foo}}: they stay in the output as written. A marker with an unknown name is filtered out before pairing, and one without a partner is skipped during output, so the text around it is still copied. Dropping content because of a typo would be worse, as the author would see nothing odd in a test email. Names remain case-sensitive, matching the dictionary lookup for ordinary placeholders.

The public surface does not move. TryBuild keeps its parameters, and the configuration service that passes the subject and body on to the invitation sender needs no change. The calendar file does not go through these templates. A template without markers comes back from ResolveSections as the same string, so its output is what it is today. One small consequence is that when an omitted section ends the body, a break just before it becomes the trailing break and is trimmed, which is what that trimming is for.

Tests should pin both signs with and without a value, link and qrcode with a null Link, nesting with the outer part omitted, a marker alone in a paragraph, and a section crossing an element border. They should also fix the quiet cases: an unknown name, an opener without a closer, crossed sections, and a description containing marker text that must come through unexpanded. A template without any marker, compared before and after, guards the promise to existing templates.

@@ -2,11 +2,13 @@
  * Turns the tool's saved JSON into a ready-to-send invitation email, or returns null so the caller
  * uses its own template. TryBuild reads and parses the file, picks a template through
  * ResolveDefaultTemplate, then builds two placeholder dictionaries from the same invitation
- * values: a raw one for the plain-text subject and an HTML-encoded one for the body. The body is
- * the template with token pills stripped, placeholders filled and a trailing editor break removed,
- * followed by the signature block and, when enabled, a calendar button. The optional logo bytes
- * and .ics bytes travel alongside the body in the Email result, and all state is per call apart
- * from the compiled regexes and the label table.
+ * values: a raw one for the plain-text subject and an HTML-encoded one for the body. Conditional
+ * sections, {{#name}}...{{/name}} and {{^name}}...{{/name}}, are resolved in both templates before
+ * any value is filled in. The body is the template with token pills stripped, sections resolved,
+ * placeholders filled and a trailing editor break removed, followed by the signature block and,
+ * when enabled, a calendar button. The optional logo bytes and .ics bytes travel alongside the
+ * body in the Email result, and all state is per call apart from the compiled regexes, the label
+ * table and the void-tag table.
  */
 using System;
 using System.IO;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Builds the one-to-one participant invitation email from the WebRTC Invitation Manager tool's saved
     /// data when it contains a sendable default email template. The tool's template variables, signatures
-    /// and default resolution are honored. Anything missing (file absent, parse error, no default template)
+    /// and default resolution are honored, and parts of a template can be made conditional on a variable
+    /// having a value. Anything missing (file absent, parse error, no default template)
     /// yields null and the caller falls back to the MCS email template.
     /// </summary>
     public static class InvitationManagerEmailBuilder
@@ -34,6 +37,19 @@
         /// variable name that Fill looks up in the context dictionary.
         /// </summary>
         private static readonly Regex MustachePlaceholder = new Regex(@"\{\{\s*(\w+)\s*\}\}", RegexOptions.Compiled);
+        // {{#name}} opens a part shown only when the variable has a value, {{^name}} opens one shown
+        // only when it has none, and {{/name}} closes either.
+        private const string SectionMarkerPattern = @"\{\{\s*(?<sign>[#^/])\s*(?<name>\w+)\s*\}\}";
+        // What the editor may leave around a marker that stands alone in its paragraph
+        private const string EditorBlankPattern = @"(?:\s|&nbsp;|<br\s*/?>)*";
+        // A marker alone in a <p> or <div> matches together with that element, so a resolved marker
+        // leaves no empty paragraph behind; any other marker matches by itself.
+        private static readonly Regex SectionMarker = new Regex(
+            @"<(?<block>p|div)\b[^>]*>" + EditorBlankPattern + SectionMarkerPattern + EditorBlankPattern + @"</\k<block>>"
+            + "|" + SectionMarkerPattern,
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        // Any opening or closing HTML tag; the "close" group only takes part for a closing one.
+        private static readonly Regex HtmlTag = new Regex(@"<(?<close>/)?(?<tag>[a-z][a-z0-9]*)\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         // Trailing editor line breaks (a cleared editor reports a single <br>)
         private static readonly Regex TrailingEditorBr = new Regex(@"(<br\s*/?>)\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         // "Locked" template tokens are stored as <span data-token="name" ...>display text</span>; the email
@@ -48,9 +64,15 @@
             ["fr"] = "Participer",
             ["it"] = "Partecipa"
         };
-
-        /// <summary>
-        /// Values for the email-template placeholders. StartUtc/ExpirationUtc may be null.
+        // Elements without a closing tag; they never wait for a counterpart.
+        private static readonly HashSet<string> VoidTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "source", "track", "wbr"
+        };
+
+        /// <summary>
+        /// Values for the email-template placeholders. StartUtc/ExpirationUtc may be null. A null,
+        /// empty or blank value counts as "no value" for the template's conditional sections.
         /// </summary>
         public class InvitationData
         {
@@ -138,6 +160,9 @@
             // entries are HTML in both.
             var context = BuildContext(data, lang, qrContentId);
             var bodyContext = BuildContext(HtmlEncoded(data), lang, qrContentId);
+            // Decided once from the raw values, so that subject and body always agree on which
+            // variables have a value.
+            var presence = BuildPresence(data, context);
 
             // Signature logo: a local file is embedded via CID; an http(s) logo is referenced as-is.
             string wwwrootPath = Path.Combine(Path.GetDirectoryName(dataFilePath) ?? string.Empty, "wwwroot");
@@ -158,11 +183,14 @@
             bool icsEnabled = icsToken == null || icsToken.Type != JTokenType.Boolean || icsToken.Value<bool>();
             var icsButtonLabel = Str(template, "icsButtonLabel");
             var bodyTemplate = Str(template, "body") ?? string.Empty;
-            // Pills are stripped before Fill so any placeholder syntax in a pill's data-token text
-            // is filled too. The trailing <br> is trimmed after filling, so it only matches at the
-            // very end of the template text, before the signature and button are appended. IcsLink
-            // is encoded here because this call uses the raw data.
-            var bodyHtml = TrailingEditorBr.Replace(Fill(StripTokenPills(bodyTemplate), bodyContext), string.Empty)
+            // Pills are stripped first so any placeholder or section syntax in a pill's data-token
+            // text is honored too. Sections are resolved before Fill, on the template text alone,
+            // so an invitation value can never open or close one.
+            var bodyText = Fill(ResolveSections(StripTokenPills(bodyTemplate), presence, isHtml: true), bodyContext);
+            // The trailing <br> is trimmed after filling, so it only matches at the very end of the
+            // template text, before the signature and button are appended. IcsLink is encoded here
+            // because this call uses the raw data.
+            var bodyHtml = TrailingEditorBr.Replace(bodyText, string.Empty)
                 + BuildSignatureHtml(signature, sigLogoBytes != null ? "cid:" + sigLogoContentId : null)
                 + (icsEnabled && !string.IsNullOrEmpty(data.IcsLink)
                     ? BuildIcsButtonHtml(WebUtility.HtmlEncode(data.IcsLink), string.IsNullOrWhiteSpace(icsButtonLabel) ? "Add to calendar" : icsButtonLabel)
@@ -177,7 +205,7 @@
             // button was added.
             return new Email
             {
-                Subject = Fill(Str(template, "subject") ?? string.Empty, context),
+                Subject = Fill(ResolveSections(Str(template, "subject") ?? string.Empty, presence, isHtml: false), context),
                 BodyHtml = bodyHtml,
                 QrContentId = qrContentId,
                 SigLogoBytes = sigLogoBytes,
@@ -253,6 +281,8 @@
             // The link and qrcode entries embed this value in href attributes; in the body context
             // it arrives HTML-encoded.
             var link = data.Link ?? string.Empty;
+            // A missing value is an empty string here, which BuildPresence relies on; link and
+            // qrcode are markup even without a link, so it judges those two by the link itself.
             return new Dictionary<string, string>
             {
                 ["name"] = data.Name ?? string.Empty,
@@ -268,6 +298,22 @@
                 ["gmt"] = gmt,
                 ["qrcode"] = "<a href=\"" + link + "\" target=\"_blank\" style=\"display:inline-block;text-decoration:none\"><img src=\"cid:" + qrContentId + "\" alt=\"QR\" style=\"display:block;margin-top:6px;width:90px;height:90px;border:0\"></a>"
             };
+        }
+
+        /// <summary>
+        /// Tells for every context variable whether this invitation has a value for it, which is
+        /// what the conditional sections test. Names missing here are unknown to the templates.
+        /// </summary>
+        private static Dictionary<string, bool> BuildPresence(InvitationData data, Dictionary<string, string> context)
+        {
+            // Derived from the context, so a variable added there can be used in a section as well.
+            var presence = context.ToDictionary(entry => entry.Key, entry => !string.IsNullOrWhiteSpace(entry.Value));
+            // The button and the QR image are never empty strings, but without a link they lead
+            // nowhere.
+            bool hasLink = !string.IsNullOrWhiteSpace(data.Link);
+            presence["link"] = hasLink;
+            presence["qrcode"] = hasLink;
+            return presence;
         }
 
         /// <summary>A copy of the invitation values with the text fields HTML-encoded for the email body.</summary>
@@ -458,9 +504,113 @@
             return value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Resolves the conditional sections of a template: the text of a section that applies is
+        /// kept without its markers, the text of any other section is omitted. Markers with an
+        /// unknown name or without a counterpart stay verbatim, as unknown placeholders do.
+        /// </summary>
+        private static string ResolveSections(string template, Dictionary<string, bool> presence, bool isHtml)
+        {
+            var markers = SectionMarker.Matches(template).Cast<Match>()
+                .Where(m => presence.ContainsKey(SectionName(m)))
+                .ToList();
+            if (markers.Count == 0) { return template; }
+
+            var partners = PairSections(markers);
+            var result = new StringBuilder();
+            // Everything before this index is either copied to the result or deliberately omitted.
+            int position = 0;
+            for (int i = 0; i < markers.Count; i++)
+            {
+                // Not copied here: an unpaired marker goes out with the text that surrounds it.
+                if (partners[i] < 0) { continue; }
+                var marker = markers[i];
+                result.Append(template, position, marker.Index - position);
+                position = marker.Index + marker.Length;
+                string sign = marker.Groups["sign"].Value;
+                if (sign == "/") { continue; }
+                // "#" wants a value and "^" wants none; when satisfied, only the marker vanishes.
+                if (presence[SectionName(marker)] == (sign == "#")) { continue; }
+
+                var closing = markers[partners[i]];
+                if (isHtml)
+                {
+                    result.Append(UnpairedTags(template.Substring(position, closing.Index - position)));
+                }
+                position = closing.Index + closing.Length;
+                // Continue after the closing marker; sections nested in the omitted text go with it.
+                i = partners[i];
+            }
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// For each marker the index of its counterpart, or -1 when it has none. Sections may be
+        /// nested but not crossed.
+        /// </summary>
+        private static int[] PairSections(List<Match> markers)
+        {
+            var partners = Enumerable.Repeat(-1, markers.Count).ToArray();
+            var open = new Stack<int>();
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (markers[i].Groups["sign"].Value != "/")
+                {
+                    open.Push(i);
+                    continue;
+                }
+                string name = SectionName(markers[i]);
+                // A closing marker no open section waits for must not disturb the open ones.
+                if (!open.Any(o => SectionName(markers[o]) == name)) { continue; }
+                // Sections opened later but not closed by now are given up and stay unpaired, so in
+                // {{#a}}{{#b}}{{/a}}{{/b}} only the two a markers form a section.
+                int opening;
+                do
+                {
+                    opening = open.Pop();
+                }
+                while (SectionName(markers[opening]) != name);
+                partners[opening] = i;
+                partners[i] = opening;
+            }
+            return partners;
+        }
+
+        private static string SectionName(Match marker) => marker.Groups["name"].Value;
+
+        /// <summary>
+        /// The tags in an omitted piece of HTML whose counterpart lies outside of it, in their
+        /// original order. Keeping them leaves the rest of the body well-formed when a section
+        /// begins in one element and ends in another.
+        /// </summary>
+        private static string UnpairedTags(string html)
+        {
+            var unpaired = new List<Match>();
+            foreach (var tag in HtmlTag.Matches(html).Cast<Match>())
+            {
+                string name = tag.Groups["tag"].Value;
+                if (VoidTags.Contains(name)) { continue; }
+                if (tag.Groups["close"].Success)
+                {
+                    // The nearest opening tag of the same name is complete now and can go.
+                    int opening = unpaired.FindLastIndex(t => !t.Groups["close"].Success
+                        && string.Equals(t.Groups["tag"].Value, name, StringComparison.OrdinalIgnoreCase));
+                    if (opening >= 0)
+                    {
+                        unpaired.RemoveAt(opening);
+                        continue;
+                    }
+                }
+                unpaired.Add(tag);
+            }
+            return string.Concat(unpaired.Select(t => t.Value));
+        }
+
         private static string Fill(string template, Dictionary<string, string> ctx)
         {
-            // Unknown placeholder names stay verbatim, so {{foo}} remains in the output.
+            // Unknown placeholder names stay verbatim, so {{foo}} remains in the output. The same
+            // goes for markers ResolveSections left in place, which this pattern does not match.
             // Replacement is a single pass, so values containing {{...}} are not expanded again.
             return MustachePlaceholder.Replace(template, m => ctx.TryGetValue(m.Groups[1].Value, out var v) ? v : m.Value);
         }
